The formatting tests check how a change to a shape is made, but hardly check the way back. After a gradient fill is undone, the test accepts any solid fill, even one in a different colour from the one the shape started with. The "B" button is only ever clicked once, so a button that can set bold but never clear it, or a bold change that undo ignores, goes unnoticed. Please have the tests confirm that undo gives back the shape's own fill, and that bold text turns regular again both by a second click and by undo.

The fill test switches the shape to a linear gradient through `LinearFillEditor.IsFillType`, runs the "Undo" command, and then asks only whether the fill is a `SolidFill`. That says what kind of fill came back, not which one. The bold test finds the "B" toggle, clicks it once and asserts `IsBold`. It stops there, although a toggle has two directions and a formatting change is something a user expects to be able to undo.

A concrete case for the fill: suppose the shape starts with a solid white fill and undo puts back a solid black one. Today the final `Assert.IsType<SolidFill>` passes, because black is as solid as white. If I keep the fill the shape had before the toggle and compare it with the fill after undo, white against black fails, while white against white still passes. The type check stays in place, so nothing that is verified now is given up.

For bold, imagine a button wired so that a click always sets `IsBold` to true. The present test goes from false to true and passes. With a second click the expected values are true after the first and false after the second, and such a button fails on the second assertion. Likewise, if the bold change never reaches the undo history, the present test cannot tell, whereas asserting false after "Undo" does.

There is also a small hole at the start of the bold test: it never states that the text is regular beforehand. If the first shape were already bold and the click missed the button altogether, `IsBold` would be true and the test would pass for no good reason. An `Assert.False` before the click closes that. I expect the shape to start out regular, since otherwise a working toggle would clear the flag and the present assertion would fail.

Three tests now need the same click, and the lookup plus the coordinate translation is too much to copy twice. I move it into a private helper, `ClickBoldButton`, which finds the toggle, translates its centre into window coordinates, sends mouse down and up, and runs the dispatcher jobs. It takes a `TopLevel`, which is all that the headless mouse calls and the visual tree search need. The comment on hit testing moves along with the code it explains.

The helper looks up the button and its position afresh on every call instead of taking a point worked out earlier. Making the text bold could shift the layout of the pane a little, and a stale point might then land beside the button. Two clicks at the same spot in quick succession may also count as a double click, but a toggle button should still react to each press and release, so I don't expect that to matter here.

I considered setting `IsChecked` on the toggle, or `IsBold` on the shape, for the way back. Either would be shorter, but the existing test deliberately sends a real click through hit testing, and the second click should prove the same path. For undo I use `Commands["Undo"]` on the document model, exactly as the fill test does, so both tests speak of undo in the same way.

I keep the second click and the undo as separate tests instead of stretching the existing one. They can fail for different reasons: one for the button's wiring, the other for what the history records. Separate names make it clear which has broken. Each runs through `InWindow` and selects the shape itself, so neither depends on the other. Both assert that the text is bold in the middle, because otherwise a click that did nothing would leave `IsBold` false throughout and look like success.

One thing still has to be checked when these run: the fill comparison relies on undo restoring either the same fill object or one that compares equal. Undo probably puts back the stored reference, which satisfies `Assert.Equal` either way. I stop at the shape's state and do not assert how the toggle itself looks after undo, since that is a question about the pane's refresh and not about the formatting. The opening comment speaks of a single test with a click on the "B" button, so it has to describe the second click and the undo as well.

@@ -2,8 +2,8 @@
  * Checks formatting from the side panes on the first shape of the start page, each test in a fresh
  * headless window after SelectFirstShape. One test turns the fill into a linear gradient and
  * undoes it. Another applies a theme while the styles pane is shown, so the style named on the
- * shape takes the theme's fill. A third makes the shape's text bold by a mouse click on the shape
- * pane's "B" button.
+ * shape takes the theme's fill. The others click the shape pane's "B" button with the mouse: one
+ * click makes the shape's text bold, and a second click or an undo makes it regular again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +22,19 @@
 {
     public class FormatTests
     {
+        // Clicks the shape pane's "B" button with the headless mouse.
+        private static void ClickBoldButton(TopLevel window)
+        {
+            var bold = window.GetVisualDescendants().OfType<ShapePropertiesPane>().Single()
+                .GetVisualDescendants().OfType<ToggleButton>().Single(t => (t.Content as TextBlock)?.Text == "B");
+            // The button's centre is translated into window coordinates, where the headless
+            // mouse down and up make a click that goes through hit testing.
+            var point = bold.TranslatePoint(new Point(bold.Bounds.Width / 2, bold.Bounds.Height / 2), window).Value;
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+            Dispatcher.UIThread.RunJobs();
+        }
+
         [Fact]
         public async Task FillPaneTurnsTheShapesFillIntoAGradientAndUndoTurnsItBack()
         {
@@ -29,11 +42,14 @@
             {
                 var shape = SelectFirstShape(window);
                 var document = window.Model.DocumentModel;
+                var before = ((ISupportFill)shape).Fill;
                 // The pane's linear gradient toggle: the fill editor edits the shape's fill first.
                 document.FillEditorService.LinearFillEditor.IsFillType = true;
                 Assert.IsType<MultiStepLinearFill>(((ISupportFill)shape).Fill);
                 document.Commands["Undo"].Execute(null);
                 Assert.IsType<SolidFill>(((ISupportFill)shape).Fill);
+                // Not just any solid fill: the one the shape had before the gradient.
+                Assert.Equal(before, ((ISupportFill)shape).Fill);
             });
         }
 
@@ -63,15 +79,35 @@
             await InWindow(window =>
             {
                 var shape = SelectFirstShape(window);
-                var bold = window.GetVisualDescendants().OfType<ShapePropertiesPane>().Single()
-                    .GetVisualDescendants().OfType<ToggleButton>().Single(t => (t.Content as TextBlock)?.Text == "B");
-                // The button's centre is translated into window coordinates, where the headless
-                // mouse down and up make a click that goes through hit testing.
-                var point = bold.TranslatePoint(new Point(bold.Bounds.Width / 2, bold.Bounds.Height / 2), window).Value;
-                window.MouseDown(point, MouseButton.Left);
-                window.MouseUp(point, MouseButton.Left);
-                Dispatcher.UIThread.RunJobs();
+                Assert.False(((ISupportText)shape).IsBold);
+                ClickBoldButton(window);
                 Assert.True(((ISupportText)shape).IsBold);
+            });
+        }
+
+        [Fact]
+        public async Task BoldButtonClickedAgainMakesTheShapesTextRegular()
+        {
+            await InWindow(window =>
+            {
+                var shape = SelectFirstShape(window);
+                ClickBoldButton(window);
+                Assert.True(((ISupportText)shape).IsBold);
+                ClickBoldButton(window);
+                Assert.False(((ISupportText)shape).IsBold);
+            });
+        }
+
+        [Fact]
+        public async Task UndoAfterTheBoldButtonMakesTheShapesTextRegular()
+        {
+            await InWindow(window =>
+            {
+                var shape = SelectFirstShape(window);
+                ClickBoldButton(window);
+                Assert.True(((ISupportText)shape).IsBold);
+                window.Model.DocumentModel.Commands["Undo"].Execute(null);
+                Assert.False(((ISupportText)shape).IsBold);
             });
         }
     }
